The weapon's start-up works out the lower and upper ends of its reach along the track twice, with the same long track-data lookup and the same missing-crossing check each time. Both ends should come from one shared calculation, so a fix to one cannot miss the other.

When the weapon starts, it fetches the track data by chaining TrackObject, GetTrackDataObject and SegmentedTrackData, then calls GetAxisIntersections(1, ...) at x minus range. If that returns NaN it uses 0, and stores the result in minAlphaRange. It then repeats the whole chain at x plus range, falls back to 1 on NaN, and stores that in maxAlphaRange. The two blocks differ only in the x offset and the fallback value, and each carries its own comment. If someone later changes how a missing crossing is handled, or which axis is queried, they have to make the change twice. The targeters later read MinAlphaRange and MaxAlphaRange to filter track positions, so a mismatch between the two ends would quietly skew the range.

I'll fetch the SegmentedTrackData once into a local. A small private method will take the track data, an x coordinate and a fallback, and return the crossing or the fallback when the result is NaN. Start then calls it once for each end. I'm passing the fallback in rather than writing a separate helper for each bound, because 0 for the start and 1 for the end are the only real difference between the two. A single method that returned both bounds would need an out parameter or a small type, which is more structure than two calls need. The three old comments become one comment above the calls, which keeps the example of x 50 with range 20 giving a line at x 30 and adds the line at x 70.

Nothing visible to callers changes. MinAlphaRange and MaxAlphaRange keep their names and their values. The lookup chain now runs once instead of twice. That makes no difference unless those lookups have side effects, which they probably don't. A missing track component still throws at the same point in Start, before the alpha fields are written. A test should pin down that a weapon near the left end of the track, where GetAxisIntersections returns NaN, still gets a minimum of 0f. It should also check that a weapon whose range spills past the right end gets a maximum of 1f.

As an example, take a weapon at x 50 with range 20, where the track crosses x 30 at 0.2 and x 70 at 0.6. Both the present code and the new code give 0.2 and 0.6. Now take a weapon at x 5 with range 12, where x -7 has no crossing and the result is NaN. Both versions give a minimum of 0f.

@@ -93,15 +93,12 @@
 		
 		currentAttackDelay = 0;
 		
-		// outer bounds of where targets can be at
-		float axisValue = GetComponent<TrackObject>().GetTrackDataObject().GetComponent<SegmentedTrackData>().GetAxisIntersections(1, transform.position.x - range);
-		// Crosses the track with the vertical line range units left of the weapon; for a weapon at
-		// x 50 with range 20 that line is x 30, and with no crossing (NaN) the track start is
-		// used.
-		minAlphaRange = float.IsNaN(axisValue) ? 0f : axisValue;
-		axisValue = GetComponent<TrackObject>().GetTrackDataObject().GetComponent<SegmentedTrackData>().GetAxisIntersections(1, transform.position.x + range);
-		// Same for range units to the right; with no crossing the track end is used.
-		maxAlphaRange = float.IsNaN(axisValue) ? 1f : axisValue;
+		// outer bounds of where targets can be at: where the vertical lines range units left and
+		// right of the weapon cross the track; for a weapon at x 50 with range 20 those lines are
+		// x 30 and x 70, and with no crossing (NaN) the track start or end is used.
+		SegmentedTrackData trackData = GetComponent<TrackObject>().GetTrackDataObject().GetComponent<SegmentedTrackData>();
+		minAlphaRange = TrackAlphaAtX(trackData, transform.position.x - range, 0f);
+		maxAlphaRange = TrackAlphaAtX(trackData, transform.position.x + range, 1f);
 		
 		Transform cooldownIndicatorChild = transform.Find("WeaponCooldownIndicator");
 		cooldownIndicator = cooldownIndicatorChild != null ? cooldownIndicatorChild.GetComponent<tk2dTextMesh>() : null;
@@ -113,6 +110,16 @@
 		GotoState("idle");
 	}
 		
+	/// <summary>
+	/// Where the vertical line at x crosses the track, as a fraction of the total track length,
+	/// or fallback when there is no crossing (NaN).
+	/// </summary>
+	private float TrackAlphaAtX(SegmentedTrackData trackData, float x, float fallback)
+	{
+		float axisValue = trackData.GetAxisIntersections(1, x);
+		return float.IsNaN(axisValue) ? fallback : axisValue;
+	}
+	
 	protected override void Update()
 	{
 		// Routed through a delegate so that pausing swaps out the whole frame's work, including
